The bell curve blend view can only be turned into a PNG by giving a width and a height. There is no way to ask for more pixels at the same layout, so a picture meant for print or a high-density display comes out coarse. Asking for a larger size instead lays the view out afresh and changes the proportions of its lines. Callers should also be able to request a PNG at a chosen dots-per-inch value, with the layout of the given size kept and the density recorded in the image. A density that makes no sense should be rejected. Existing rendering must stay as it is.

Render takes two colours, a width and a height, lays the view out, and hands the view with its own Width and Height to ChartCopyHelper.CreatePngImage. The result becomes a BitmapFrame, which goes through a PngBitmapEncoder into a memory stream. The only quantities a caller controls are the two sizes. Nothing in the signature or in that helper call expresses how many pixels should stand for one unit of layout, and that is the gap.

The summary on Render hides this a little, because it promises a PNG "with specified resolution" while the parameters are only a width and a height. Once a real density exists, that wording becomes misleading, so I want it to speak of size. That is a comment correction only; what Render does must not move.

The obvious workaround today is to pass larger numbers. That is not equivalent. WPF measures in device-independent units of 1/96 inch, and Measure and Arrange run again for the bigger size. Anything in the view with a fixed thickness, font size or margin keeps its unit size while the area around it grows, so the picture probably looks thinner and emptier instead of sharper. What I want is the same arrangement drawn onto a finer pixel grid.

WPF has the right tool in RenderTargetBitmap, which takes pixel dimensions and a DPI separately and rasterises the vector content at that density. Media and Media.Imaging types such as Brushes and PngBitmapEncoder are already in use here, so no new library is involved. I considered scaling the bitmap that comes out of the helper, but that only interpolates pixels that already exist and gains no detail. A layout transform on the view would be sharp, but it would leave more state on the control and would not record a density.

I also considered sending the existing Render through the new path at 96 dpi, so that there would be one way to draw. I decide against it. CreatePngImage lives elsewhere and may choose a pixel format, background or DPI of its own, and existing callers are entitled to the bytes they get now. So Render keeps calling it with the same three arguments, and only the new method, RenderWithDensity, draws directly.

What the two paths do share is the preparation before drawing and the encoding after it. Copying either would invite drift: if the layout sequence were adjusted for one, the two pictures would stop matching. I therefore turn the existing preparation into PrepareForRendering, starting with the colour assignments and ending with InvalidateVisual, and the stream handling into EncodePng. The statements keep their order. EncodePng accepts a finished BitmapFrame, not a bitmap, so the expression BitmapFrame.Create around the helper call stays exactly as it is and I do not have to assume what type the helper returns.

For the pixel count I multiply the length by the density and divide by 96. Take a view of 200 by 100. Today Render lays it out and asks the helper for an image at the view's Width and Height, and there is no argument by which the caller could ask for anything finer. With RenderWithDensity at 192 dpi, the bitmap is 400 by 200 pixels over the same 200 by 100 units. At 96 dpi it is 200 by 100.

At 300 dpi the same view shows why rounding needs a decision: 200 gives exactly 625, but 100 gives 312.5. Math.Round on its own rounds halves to the even neighbour and would yield 312, which cuts half a pixel off the bottom edge. Rounding away from zero gives 313, leaving at most half a pixel of uncovered edge in this case. Other fractions go to the nearest pixel, so the error never exceeds half a pixel in either direction.

Very low densities have a different problem. A length of 10 at 1 dpi comes to roughly 0.1 and rounds to zero, and RenderTargetBitmap refuses a zero dimension. I make one pixel the minimum. At the other end, a plain cast of an enormous value to int could wrap to a negative number, which that same minimum would quietly turn into a one-pixel image. Convert.ToInt32 throws an OverflowException instead, which is the honest outcome. A request that fits an int but is still absurdly large can fail inside the bitmap allocation, and I leave that to the platform.

The density itself has to be positive and finite. Zero, negative values, NaN and infinity all get an ArgumentOutOfRangeException naming the parameter, which requires the System namespace. NaN needs its own check because a comparison with zero is false for it. The check comes before PrepareForRendering, so a rejected call leaves the colours and layout of the view untouched.

The density also has to reach the file. The frame created from the RenderTargetBitmap carries its DpiX and DpiY, and the PNG encoder writes them out. PNG stores density as whole pixels per metre, so 300 dpi becomes 11811 per metre and reads back as very slightly under 300. Any comparison must allow a small tolerance.

The new method is an addition on the class. Render keeps its name, parameters and return type, so it still satisfies what callers and the view's interface expect. Code that holds the view only through its interface will not see the new method until that interface gains it, which is a separate step. A sister plugin has a view of the same name with an identical Render signature; it does not get the new ability from this, and whether it should is a separate question too.

Tests have to run on an STA thread, because this is a WPF control. I would decode the result and pin 400 by 200 pixels for a 200 by 100 view at 192 dpi, 625 by 313 at 300 dpi, and the reported DPI within a tolerance. A width of 10 at 1 dpi should give a one-pixel-wide image. The invalid densities should throw while ColorOrigin and ColorAffected keep their earlier values. Finally, Render should give the same decoded pixels for the same arguments before and after a RenderWithDensity call, which would catch state leaking from one path into the other.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -18,6 +19,11 @@
     [RalsatraExcludeFromCodeCoverage("UI: advantage of unit tests compared to efforts is too small", ApprovedBy = "Jane Doe", ApprovedOn = "2016-02-10")]
     public partial class BellCurveBlendView : MitavikViewBase, IBellCurveBlendView, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The pixel density at which one device-independent unit equals one pixel.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96.0;
+
         private RgbColor colorOrigin;
 
         private RgbColor colorAffected;
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// Renders this control into a PNG with specified resolution.
+        /// Renders this control into a PNG with specified size.
         /// </summary>
         /// <param name="originChannelColor">The color of the physical origin channel.</param>
         /// <param name="affectedChannelColor">The color of the affected channel.</param>
@@ -86,6 +92,54 @@
         /// <returns>Returns a PNG byte array.</returns>
         public byte[] Render(RgbColor originChannelColor, RgbColor affectedChannelColor, int width, int height)
         {
+            this.PrepareForRendering(originChannelColor, affectedChannelColor, width, height);
+
+            return EncodePng(BitmapFrame.Create(ChartCopyHelper.CreatePngImage(this, this.Width, this.Height)));
+        }
+
+        /// <summary>
+        /// Renders this control into a PNG with specified pixel density.
+        /// </summary>
+        /// <remarks>
+        /// The layout depends on <paramref name="width"/> and <paramref name="height"/> only.
+        /// The density determines how many pixels are used to draw that layout.
+        /// </remarks>
+        /// <param name="originChannelColor">The color of the physical origin channel.</param>
+        /// <param name="affectedChannelColor">The color of the affected channel.</param>
+        /// <param name="width">The width of the layout in device-independent units (1/96 inch).</param>
+        /// <param name="height">The height of the layout in device-independent units (1/96 inch).</param>
+        /// <param name="dpi">The pixel density of the PNG in dots per inch.</param>
+        /// <returns>Returns a PNG byte array which contains the pixel density.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="dpi"/> is not a positive, finite number.</exception>
+        public byte[] RenderWithDensity(RgbColor originChannelColor, RgbColor affectedChannelColor, int width, int height, double dpi)
+        {
+            if ( double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0 )
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The pixel density must be a positive, finite number.");
+            }
+
+            this.PrepareForRendering(originChannelColor, affectedChannelColor, width, height);
+
+            var bitmap = new RenderTargetBitmap(
+                ToPixels(width, dpi),
+                ToPixels(height, dpi),
+                dpi,
+                dpi,
+                PixelFormats.Pbgra32);
+            bitmap.Render(this);
+
+            return EncodePng(BitmapFrame.Create(bitmap));
+        }
+
+        /// <summary>
+        /// Applies the colors and the size to this control and updates its layout, so that it can be drawn.
+        /// </summary>
+        /// <param name="originChannelColor">The color of the physical origin channel.</param>
+        /// <param name="affectedChannelColor">The color of the affected channel.</param>
+        /// <param name="width">The width of the layout.</param>
+        /// <param name="height">The height of the layout.</param>
+        private void PrepareForRendering(RgbColor originChannelColor, RgbColor affectedChannelColor, int width, int height)
+        {
             this.ColorOrigin = originChannelColor;
             this.ColorAffected = affectedChannelColor;
 
@@ -103,12 +157,33 @@
             this.Arrange(position);
             this.UpdateLayout();
             this.InvalidateVisual();
-
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units into a number of pixels.
+        /// </summary>
+        /// <param name="length">The length in device-independent units.</param>
+        /// <param name="dpi">The pixel density in dots per inch.</param>
+        /// <returns>Returns the nearest number of pixels, but at least one.</returns>
+        private static int ToPixels(int length, double dpi)
+        {
+            double pixels = Math.Round(length * dpi / DeviceIndependentDpi, MidpointRounding.AwayFromZero);
+
+            //Convert throws on overflow, whereas a cast would silently return a wrong number
+            return Math.Max(1, Convert.ToInt32(pixels));
+        }
+
+        /// <summary>
+        /// Encodes a single frame as PNG.
+        /// </summary>
+        /// <param name="pngFrame">The frame to encode.</param>
+        /// <returns>Returns a PNG byte array.</returns>
+        private static byte[] EncodePng(BitmapFrame pngFrame)
+        {
             byte[] pngBytes;
             using ( var memoryStream = new MemoryStream() )
             {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-                BitmapFrame pngFrame = BitmapFrame.Create(ChartCopyHelper.CreatePngImage(this, this.Width, this.Height));
 
                 encoder.Frames.Add(pngFrame);
                 encoder.Save(memoryStream);
